TInsuranceMoneyTypeList can be fetched for one InsuranceMoneyID or for the whole table, with nothing in between. A caller holding a handful of keys has to make one database call per key and merge the lists, or load every row and discard most of them.

Callers should be able to pass several keys to GetByInsuranceMoneyIDs and get one list, ordered by key, from a single database call. Repeated and null keys are ignored, and no usable keys gives an empty list, never the full table. A null collection, or more than 2000 distinct keys, is refused with an argument exception. Existing fetches keep returning the same rows.

The factories on this list cover two extremes. One sets a single InsuranceMoneyID on a TInsuranceMoneyTypeCriteria, the other passes an empty criteria object and reads everything. A screen or report that already holds five keys has no direct route. It either calls the single-key factory five times, opening a connection each time and receiving five separate lists, or calls GetAll and filters in memory. I want one call that takes the keys and returns one list.

The first question is where the key set travels. The obvious candidate is TInsuranceMoneyTypeCriteria, since the fetch already turns it into where, order-by and top-N text. That type is defined elsewhere and probably builds its clauses from single values held in its state bag. Teaching it about sets would change a class that the single-row type also uses, as the Exists call shows. A small serializable criteria class nested in the list carries the keys instead, and a second DataPortal_Fetch overload receives it. The data portal picks the overload by criteria type, so the existing one keeps serving the calls it serves now.

A custom where string on the existing criteria would be the other shortcut, but it would mean putting key values into SQL text. I prefer one parameter per key. The statement contains only generated names such as @id0 and @id1, and the values travel as parameters, which is also how the existing fetch passes its state bag values.

Two fetch paths should not mean two copies of the table's column list. The SELECT text sits inline in the present method, with slots for the where text, the order-by text and the top-N text. I lift that string unchanged into a constant and let both overloads format it. The criteria path supplies the same three arguments in the same order, so its command text is identical. The key-set path supplies an IN clause, an ordering by InsuranceMoneyID and an empty string for the top-N slot.

The reading loop deserves the same treatment. It wraps the reader in a SafeDataReader and adds one child per row, through an if around a do-while that amounts to a plain while over dr.Read(). I move it into a helper that takes a prepared command. Zero rows still add nothing, and three rows still add three children in reader order.

Moving the loop also settles a smaller weakness. Today RaiseListChangedEvents is set to false at the top of the fetch and back to true on the last line, with no finally between them. If opening the connection or running the command throws, the flag stays false on that instance. The helper mutes notifications just before it executes the command and restores them in a finally block. Nothing before that point adds rows, so muting later loses nothing, and the exception still reaches the caller as before.

Take the input "A1", "B2", "A1" and null. With what exists now, a caller looping over it issues one fetch per entry, so A1 is read twice, and the caller must merge the results. Under the new factory the set reduces to A1 and B2 with the null removed. The command's where text becomes WHERE [InsuranceMoneyID] IN (@id0, @id1), followed by ORDER BY [InsuranceMoneyID], with two parameters bound. If both rows exist, the list holds two children after one database call. If only B2 exists, it holds one, and the missing key is simply absent.

The empty case needs care. An IN clause with nothing between the parentheses is not valid SQL, and dropping the where text would return the whole table, the opposite of what was asked. So when no key is left after removing nulls, the factory returns NewList(). That creation is marked to run locally, so an empty request costs no database round trip, and the caller gets a normal, usable list. An input holding only nulls takes the same path.

A null collection is different from an empty one. It most likely means the caller forgot to build its keys, so I raise ArgumentNullException with the parameter's name. Null entries inside a collection are more benign, because a null key cannot match a row through IN. Binding a null through AddWithValue would also make the provider complain about a missing parameter value, so they have to go before the command is built.

The upper end matters too. SQL Server accepts at most 2100 parameters on one command, and one parameter per key would run into that as a late and rather cryptic server error. I set the limit at 2000 distinct keys and refuse larger sets with an ArgumentException that states the number. The count is taken after duplicates are removed, so 2500 entries made of 100 distinct keys are fine. Exactly 2000 distinct keys pass, and 2001 do not.

I did consider splitting a large set into batches. That would need several commands, and ordering by key would hold only inside each batch. It also has a trap: two keys that differ only by letter case count as distinct in C#, yet may match the same row under a case-insensitive collation. In one IN clause that row comes back once; across two batches it could come back twice. A single statement avoids the problem, and anyone needing thousands of money types is probably better served by GetAll.

For the same reason I remove duplicates with the default ordinal comparison and not a case-insensitive one. If the column's collation is case-sensitive, "a1" and "A1" may be two rows, and folding them would silently drop one. If it is case-insensitive, passing both does no harm. The comparison that decides is left to the database.

The names already in use, and the signatures around them, stay as they are. The stored procedure route remains with the original overload, because a named procedure has no agreed way to receive a key set. The new criteria class can be private, since only the factory creates it and only the new overload consumes it. It is marked serializable so it can cross a remote data portal, though the formatter configured for such a deployment still has to be checked. The header comment describes how the list can be filled, so it needs to mention key sets as well.

Tests should cover a few distinct keys returning their rows in key order, repeated and null entries making no difference, and an unknown key being skipped. An empty collection should give a list with no rows even when the table has some. A null collection and 2001 distinct keys should each raise their argument exception without touching the database. For the existing path, a test should fetch by criteria and by a procedure name and confirm the same rows as before, and then check that RaiseListChangedEvents is true on the returned list.

@@ -1,11 +1,13 @@
 /*
  * Loads insurance money type rows, each an ID and a type value, into a bindable CSLA list filled
  * by the data portal. DataPortal_Fetch runs either a named stored procedure or a SELECT built from
- * the criteria's clauses, and adds one child per row read. The factories either fetch by the
- * string InsuranceMoneyID, fetch everything, or create an empty list locally.
+ * the criteria's clauses, or a SELECT for a set of keys, and adds one child per row read. The
+ * factories fetch by one string InsuranceMoneyID or by several, fetch everything, or create an
+ * empty list locally.
  */
 namespace DPMS.Business.Insurance {
     using System.Collections;
+    using System.Collections.Generic;
     using Csla;
     using Csla.Data;
     using System;
@@ -17,6 +19,12 @@
     public class TInsuranceMoneyTypeList : DynamicListBase<TInsuranceMoneyType>
 , IListRecordsetSupport
     {
+        // Slots: {0} where text, {1} order-by text, {2} top-N text.
+        private const string SelectFormat = "SELECT {2} [InsuranceMoneyID], [InsuranceMoneyType] FROM [dbo].[tInsuranceMoneyType] {0} {1}";
+
+        // Each key takes one parameter, and SQL Server allows at most 2100 on a command.
+        private const int MaxKeysPerFetch = 2000;
+
         protected void AddAuthorizationRules()
         {
         }
@@ -32,8 +40,6 @@
 
         private void DataPortal_Fetch(TInsuranceMoneyTypeCriteria criteria)
         {
-            // Notifications are muted while rows are added and restored once loading is done.
-            RaiseListChangedEvents = false;
             string sqlCommand = string.Empty;
             // A procedure name set on the criteria is used as the command text instead of the
             // generated SELECT.
@@ -45,7 +51,7 @@
             {
                 // The top-N text goes in slot {2} right after SELECT; the where and order-by text
                 // follow the table name.
-                sqlCommand = string.Format("SELECT {2} [InsuranceMoneyID], [InsuranceMoneyType] FROM [dbo].[tInsuranceMoneyType] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+                sqlCommand = string.Format(SelectFormat, criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
 
             }
             using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
@@ -61,21 +67,57 @@
                     // Criteria state bag values become command parameters on either path.
                     command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
-                    // SafeDataReader returns default values instead of DBNull when children read
-                    // null columns.
-                    using (var dr = new Csla.Data.SafeDataReader(command.ExecuteReader()))
+                    LoadRows(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows for a set of keys with one SELECT, one parameter per key.
+        /// </summary>
+        private void DataPortal_Fetch(MoneyIDSetCriteria criteria)
+        {
+            using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                string[] names = new string[criteria.InsuranceMoneyIDs.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@id" + i;
+                    command.Parameters.AddWithValue(names[i], criteria.InsuranceMoneyIDs[i]);
+                }
+                command.CommandText = string.Format(SelectFormat,
+                    "WHERE [InsuranceMoneyID] IN (" + string.Join(", ", names) + ")",
+                    "ORDER BY [InsuranceMoneyID]", string.Empty);
+
+                connection.Open();
+                LoadRows(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and adds one child per row. Notifications are muted while rows are
+        /// added and restored afterwards, also when reading fails.
+        /// </summary>
+        private void LoadRows(SqlCommand command)
+        {
+            RaiseListChangedEvents = false;
+            try
+            {
+                // SafeDataReader returns default values instead of DBNull when children read
+                // null columns.
+                using (var dr = new Csla.Data.SafeDataReader(command.ExecuteReader()))
+                {
+                    while (dr.Read())
                     {
-                        if (dr.Read())
-                        {
-                            do
-                            {
-                                Add(new TInsuranceMoneyType(dr));
-                            } while (dr.Read());
-                        }
+                        Add(new TInsuranceMoneyType(dr));
                     }
                 }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 /// <summary>
 /// Casts interface criteria to the money type criteria; any other type throws InvalidCastException.
@@ -124,6 +166,26 @@
 InsuranceMoneyID = insuranceMoneyID
 });
 }
+        /// <summary>
+        /// Fetches the rows for several keys in one database call, ordered by key. Null and repeated
+        /// keys are ignored, unknown keys are skipped, and no keys at all gives an empty list.
+        /// </summary>
+        public static TInsuranceMoneyTypeList GetByInsuranceMoneyIDs(IEnumerable<string> insuranceMoneyIDs)
+        {
+            if (insuranceMoneyIDs == null)
+                throw new ArgumentNullException("insuranceMoneyIDs");
+
+            HashSet<string> ids = new HashSet<string>(insuranceMoneyIDs);
+            ids.Remove(null);
+            if (ids.Count == 0)
+                return NewList();
+            if (ids.Count > MaxKeysPerFetch)
+                throw new ArgumentException(string.Format("At most {0} distinct IDs can be fetched at once.", MaxKeysPerFetch), "insuranceMoneyIDs");
+
+            string[] keys = new string[ids.Count];
+            ids.CopyTo(keys);
+            return DataPortal.Fetch<TInsuranceMoneyTypeList>(new MoneyIDSetCriteria(keys));
+        }
 public static TInsuranceMoneyTypeList GetAll()
         {
 return DataPortal.Fetch<TInsuranceMoneyTypeList>(new TInsuranceMoneyTypeCriteria());
@@ -134,6 +196,27 @@
         public static bool Exists(TInsuranceMoneyTypeCriteria criteria)
         {
             return TInsuranceMoneyType.Exists(criteria);
+        }
+#endregion
+
+#region Key Set Criteria
+        /// <summary>
+        /// Carries a non-empty set of keys, without nulls, to the data portal.
+        /// </summary>
+        [Serializable]
+        private class MoneyIDSetCriteria
+        {
+            private readonly string[] _insuranceMoneyIDs;
+
+            public MoneyIDSetCriteria(string[] insuranceMoneyIDs)
+            {
+                _insuranceMoneyIDs = insuranceMoneyIDs;
+            }
+
+            public string[] InsuranceMoneyIDs
+            {
+                get { return _insuranceMoneyIDs; }
+            }
         }
 #endregion
     }
